When a sort field has no comparable value on one of two objects, because the value is null, is not comparable, or its type lacks the member, LogSortModeMany treats the objects as equal on that field and lets later fields decide. Three logs can then each sort before the next in a circle, so the order shown depends on how the list started. Such an object should count as lower than any object with a value: first when ascending, last when descending. Two such objects should still tie. The log should report a missing member only for the side lacking it.

The comparer walks through a list of fields and stops at the first one that gives a non-zero result. That only works if every field gives an answer that agrees with its other answers. A field that says "equal" whenever one side has nothing to compare breaks this, because "equal" is then not a fact about the two objects but a way of saying the question was skipped.

There are two places where this happens. The first is the block that needs both icX and icY to be non-null before it calls CompareTo. If either is null, it only logs that ic1 or ic2 is null and leaves result as it is, which is zero for any field that is reached. The second is the outer condition, which demands that both xMembers and yMembers have at least one entry; otherwise the else branch sets result to 0 and the loop moves on to the next field.

The damage shows as soon as there is a second field. Take Priority ascending followed by ExecutionDate ascending, and three logs: B with priority 1 dated 3 March, C with priority 3 dated 1 March, and A with a null priority dated 2 March. B against C is settled by priority, so B comes first. C against A has a null on one side, so the dates decide and C comes first. A against B is again decided by date, and A comes first.

So B precedes C, C precedes A and A precedes B. No arrangement satisfies all three answers, and a sort that receives them produces whatever its order of comparisons happens to give. This is an ordinary set-up, not a contrived one: the alarm bar control adds a chosen property and then Log.ExecutionDatePropertyName in one direction or the other, which is exactly a field that may be null followed by a date that tells nearly everything apart.

The cure is to give an absent value a fixed rank. I put it below every real value, which is what CompareTo on the standard types already implies when it is handed null, and what people used to .NET sorting expect. With that rule A against B gives -1 on priority, A against C gives -1, and B against C is unchanged, so the ascending order is A, B, C from any starting order.

The direction should apply to absent values as it does to real ones. Descending today means icY.CompareTo(icX), a swap of operands, so I swap first and rank afterwards. In the example with Priority descending, comparing A with B puts B's 1 in first place and A's null in second, which returns 1, and A goes after B. The result is C, B, A, the exact reverse. Keeping absent values at the end in both directions is a convention some grids use, but it would make Direction mean two things, and nothing in this code hints at it.

What counts as absent has to be one class, not several. A null, a value that is not IComparable and a member that does not exist on the type all leave the comparer with nothing to call CompareTo on. If I ranked only nulls and left missing members as ties, a mixed list of runtime types would keep the same circle. With all three at the same lowest rank, two of them tie with each other and each loses to any real value, so the ordering stays consistent.

To reach the missing-member case the outer condition changes from "both have it" to "at least one has it". The else branch is then entered only when neither type has the member, where zero is the right answer because the field truly says nothing about either object. Its two log lines also become accurate there, since both lengths really are 0.

That matters because those log lines are misleading now. They sit behind tests for xMembers and yMembers being non-null, not behind a test of length, so when only X lacks the member the log also says that Y's length is 0. In the one-sided case I test the lengths themselves and write only the message for the side that lacks the member. If the other side has the member but its value is null, its ic message appears as well. The wording of all four messages stays as it is, in case somebody searches for it.

Reading the value needs care once one side may have no members, since xMembers[0] would fail on an empty array. I move the read into a small helper that returns null for an empty array and otherwise reads the first member just as the present expressions do: a property with null index arguments, or a field. One small consequence is that a getter on the side that has the member now runs even when the other side lacks it, which is unavoidable if its value is to be ranked.

The comparison goes into a second helper taking the two comparables and the direction. I considered Comparer.Default, which also ranks null lowest, but it has its own path for strings, and I prefer to leave the result for two real values precisely what it is today. The helper therefore still ends in CompareTo on the same operands in the same order. ComparerEqual is already declared in the class for the tie.

Pairs where both sides have a comparable value get the same result as before, field by field. I do not touch what happens when CompareTo itself throws because the two values are of different types. That is a different kind of failure, with no natural lowest side, and inventing an order between unrelated types would go beyond what is asked here.

The new rule is something users of SortField need to know, since it decides where blank rows land when the direction is flipped. I document it on Direction and in the opening comment, and replace the comment that says a field with a non-comparable side leaves result at 0, because that stops being true.

A test should sort the three example logs from every starting order and expect A, B, C ascending and C, B, A with Priority descending. It should check that swapping the arguments flips the sign when one side is null, that two logs with null priority fall through to the date, and that an object whose type lacks the member ranks with the nulls. A recording logger can confirm that a one-sided missing member yields a single member message, for the correct side.

@@ -2,7 +2,9 @@
  * Compares two objects by a list of named fields or properties found through reflection. The
  * fields are tried in order until one tells the objects apart. SortField pairs a member name with
  * a direction, which defaults to Descending. Each name is looked up on the runtime type of both
- * objects, ignoring case and including non-public and static members.
+ * objects, ignoring case and including non-public and static members. An object that has no
+ * comparable value for a field counts as lower than any object that has one, and two such
+ * objects are equal on that field.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
 	public class SortField
 	{
 		public String Property { get; set; }
+		/// <summary>
+		/// Objects without a comparable value for Property count as the lowest, so they come
+		/// first when Ascending and last when Descending.
+		/// </summary>
 		public ListSortDirection Direction { get; set; }
 		public SortField(string propertyName, ListSortDirection? d)
 		{
@@ -76,6 +82,39 @@
 				return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the first of the given members from source. The result is null if there is
+		/// no member to read.
+		/// </summary>
+		private static object ReadSortValue(object source, MemberInfo[] members)
+		{
+			if (members.Length == 0)
+				return null;
+
+			if (members[0].MemberType == MemberTypes.Property)
+				return ((PropertyInfo)members[0]).GetValue(source, null);
+			return ((FieldInfo)members[0]).GetValue(source);
+		}
+
+		/// <summary>
+		/// Compares two values in the given direction. Null stands for a side that has nothing
+		/// to compare and is lower than any value, so the order stays consistent over a whole list.
+		/// </summary>
+		private static int CompareSortValues(IComparable x, IComparable y, ListSortDirection direction)
+		{
+			// Descending is the ascending comparison with the two sides swapped.
+			bool descending = direction == ListSortDirection.Descending;
+			IComparable first = descending ? y : x;
+			IComparable second = descending ? x : y;
+
+			if (first == null)
+				return second == null ? ComparerEqual : -1;
+			if (second == null)
+				return 1;
+			return first.CompareTo(second);
+		}
+
 		public virtual int Compare(object X, object Y)
 		{
 			int result = 0;
@@ -108,43 +147,36 @@
 						break;
 					}
 					
-					if (xMembers.Length != 0 && yMembers.Length != 0)
+					if (xMembers.Length != 0 || yMembers.Length != 0)
 					{
 						// Only the first matching member is read, and a property is read with no
-						// index arguments.
-						ObjX = (xMembers[0].MemberType == MemberTypes.Property ?
-								((PropertyInfo)xMembers[0]).GetValue(ObjX,null) : ((FieldInfo)xMembers[0]).GetValue(ObjX));
-						ObjY = (yMembers[0].MemberType == MemberTypes.Property ?
-								((PropertyInfo)yMembers[0]).GetValue(ObjY,null) : ((FieldInfo)yMembers[0]).GetValue(ObjY));
+						// index arguments. A side without the member is read as null.
+						ObjX = ReadSortValue(ObjX, xMembers);
+						ObjY = ReadSortValue(ObjY, yMembers);
 
 						IComparable icY = ObjY as IComparable;
 						IComparable icX = ObjX as IComparable;
 
-						// Both values must implement IComparable. Otherwise this field leaves
-						// result at 0, since any earlier field that reached here compared equal.
-						if (icY != null && icX != null)
-						{
-							if (f.Direction == ListSortDirection.Descending)
-							{
-								result = icY.CompareTo(icX);
-							}
-							else
-							{
-								result = icX.CompareTo(icY);
-							}
-						}
-						else
-						{
-							if (icY == null)
-							{
-								this.Logger?.Information("ic1 is null, property: " + f.Property);
-							}
-							if (icX == null)
-							{
-
-								this.Logger?.Information("ic2 is null, property: " + f.Property);
-							}
-						}
+						// A side without the member, with a null value or with a value that is not
+						// IComparable has nothing to compare. It is logged and ranked lowest.
+						if (yMembers.Length == 0)
+						{
+							this.Logger?.Information("member Y length is 0, property: " + f.Property);
+						}
+						else if (icY == null)
+						{
+							this.Logger?.Information("ic1 is null, property: " + f.Property);
+						}
+						if (xMembers.Length == 0)
+						{
+							this.Logger?.Information("member X length is 0, property: " + f.Property);
+						}
+						else if (icX == null)
+						{
+							this.Logger?.Information("ic2 is null, property: " + f.Property);
+						}
+
+						result = CompareSortValues(icX, icY, f.Direction);
 						// The first field with a non-zero result decides, and equal values fall
 						// through to the next field. With fields (Priority ascending, Date
 						// descending), logs of equal priority are then ordered newest first.
@@ -155,6 +187,7 @@
 					}
 					else
 					{
+						// Neither object has the member, so this field cannot tell them apart.
 						if (xMembers != null)
 						{
 							this.Logger?.Information("member X length is 0, property: " + f.Property);
